When a price-lines file cannot be read, the object throws away the lines it already held but still counts as loaded, so a later save can replace good prices with an empty list. A failed load or save also leaves Status stuck on Loading or Saving, and an interrupted write leaves a partial temporary file behind. A failed load should keep the previous lines and encoding. Either failure should restore the earlier Status, and unfinished temporary files should go. A successful reload should also clear the edited mark, since the old edits are gone.

The most serious problem is in how loading treats the data it already holds. Deserialize assigns a fresh XmlProducts_PriceLines to priceLines and only then asks the serializer for the real content. If the serializer throws on a truncated or malformed file, the catch block turns the exception into a return code, but the field already points at the empty object. The comment above the assignment admits that the previous data is gone.

That loss matters because of what stays set around it. Load raises statusLoaded on success and never lowers it on failure, so an object that loaded once and then fails a reload still counts as loaded. The header says Save writes when the data is loaded and edited. If there were pending edits before the failed reload, the next save therefore meets both conditions and writes the empty list over the file.

This is not confined to the class. The database object creates one of these with the parameterless constructor, hands out PriceLines from it and assigns through the same property. Whatever priceLines points to after a failed load is what the rest of the program works with, so an empty object there looks like a shop with no prices rather than like an error.

Take an object holding 40 lines with an edit pending and Status at Ready, and a reload of a file cut off halfway. Today Load returns the code that WriteException gives, priceLines holds an empty set, and Status reads Loading. With the new lines the return code comes from the same place, but priceLines is still the same 40-line object, the edit mark is still up, and Status is Ready again.

The cure is to build the result in local variables and hand it over only when everything has worked. The lines go to loadedLines and the encoding to loadedEncoding, which starts from the current encoding so that a declaration without that attribute still leaves the property as it was. Both fields are assigned together after the reader has closed, and nothing before that point can touch them.

The present code also opens the file a second time, with an XmlTextReader, just to look at the declaration. By then priceLines has already been replaced, so if that second open fails, Load reports an error although the new data is in place. I could keep both readers and postpone the assignments, but the first reader passes over the declaration anyway. Reading one node from it, checking the value and letting the serializer carry on from there removes that extra failure point.

Continuing from a reader that has already moved is safe here. The serializer skips forward to the first content node, so standing on the declaration is fine. If the file has no declaration, the first read lands on whatever comes first, and a root element there has an empty Value, so no encoding is picked up and deserialization starts from that element. The test on the text is unchanged: encoding="UTF-8" gives UTF8 and encoding="ISO-8859-1" gives Default, as today.

A successful reload has a smaller inconsistency. Load sets statusLoaded but leaves statusEdited alone, so an object with pending edits that is reloaded from disk still claims to be edited although its lines have just been replaced by the file's. I clear the mark in the success branch of Load. On a first load this should make no difference, since the mark is probably still down at that stage, and on a failed load it must stay up because the edits survive.

Status is the next piece. Deserialize sets Loading and Serialize sets Saving, and each moves on only when the code is Ok. After any failure the object therefore claims to be in the middle of work that ended long ago. Remembering the value on entry and putting it back is the honest answer, because the object really is in the state it had before. I prefer that to inventing a failure status, since the enumeration belongs to other code and the return code already carries the reason.

This changes a documented behaviour, so the header has to change with it. It says that a failed step leaves the in-progress value, and that stays true only for the steps other than Load and Save. I leave those alone: a check that ends in its checking status says something about the file, whereas a failed load or save says nothing new about the data in memory. Any caller that tells a failed load by finding Loading would need to look at the return code instead, and whether one does still has to be checked.

On the writing side the content goes to a temporary name first, which protects the real file, but the catch block only closes the writer. Suppose fileName is prices.xml, Status is Ready, and serialization throws partway. Today prices.xml.tmp stays in the folder with half a document and Status reads Saving. With the new lines the partial file is deleted, Status is Ready, and prices.xml has not been touched.

Deleting the temporary file on every failure would be wrong, though. Once the writer has closed, that file is a complete copy of the data, and the step that follows swaps it for the old one. If the swap fails after the old file has gone, the temporary file may be the only good copy left. So tempWritten is set right after the close, and cleanup runs only when it is false. It also needs a non-null writer, so a constructor that fails, for instance because the name is locked, does not lead to deleting a file this call never opened.

Cleanup must not hide the first error either. Closing a writer after a full disk can throw again, and at present that second exception would escape from the catch block. The code for the original failure is therefore taken first, and the new helper guards the close and the delete separately, logging either failure. The delete is attempted even if the close complains, and the caller receives the code of the failure that actually stopped the save.

Tests should pin down the failure cases. A reload of a broken file must keep the same PriceLines instance, Encoding, IsEdited and Status, and a good reload must replace the lines and drop the edit mark. A serialization that throws must leave the old file as it was, no temporary file and the earlier Status, while a failure in the swap must keep the finished temporary file. One limit remains: paths are built from the current fileName, so opening a different file without closing first, and then failing to load it, leaves the old lines paired with the new name, and callers should close between files.

@@ -5,7 +5,8 @@
  * returns Closed until Open has succeeded. Edits go through GetPriceLine and SetPriceLine, and
  * SetEdited marks the data dirty. Save sorts and rewrites the file through a temporary copy, but
  * only when the data is loaded and edited, unless forced. The working steps move Status through an
- * in-progress value to a finished one, and a failed step leaves the in-progress value.
+ * in-progress value to a finished one. A failed Load or Save puts back the Status it started from;
+ * any other failed step leaves the in-progress value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// </summary>
         private Boolean statusLoaded        = false;
         /// <summary>
-        /// Dirty flag, set through SetEdited and cleared by a successful Save or by Close.
+        /// Dirty flag, set through SetEdited and cleared by a successful Load, by a successful Save
+        /// or by Close.
         /// </summary>
         private Boolean statusEdited        = false;
 
@@ -456,6 +458,10 @@
             XmlRawTextWriter xmlWriter = null;
             XmlWriterSettings settings = new XmlWriterSettings();
             GigaTouchGlobal.RetCodes retcod = GigaTouchGlobal.RetCodes.Ok;
+
+            GigaTouchGlobal.XmlStatus previousStatus = status;
+            String tempPath = filePath + "\\" + fileName + ".tmp";
+            Boolean tempWritten = false;
 
             status = GigaTouchGlobal.XmlStatus.Saving;
 
@@ -478,13 +484,17 @@
                     // Writes to fileName + ".tmp" first, so the existing file stays untouched
                     // until the new content is complete. The output is indented with one tab per
                     // level.
-                    XmlRawTextWriter xmlWriter2 = xmlWriter = new XmlRawTextWriter(filePath + "\\" + fileName + ".tmp", System.Text.Encoding.UTF8);
-                    xmlWriter2.Formatting   = Formatting.Indented;
-                    xmlWriter2.Indentation  = 1;
-                    xmlWriter2.IndentChar   = '\t';
-
-                    ser.Serialize(xmlWriter2, priceLines);
-                    xmlWriter2.Close();
+                    xmlWriter = new XmlRawTextWriter(tempPath, System.Text.Encoding.UTF8);
+                    xmlWriter.Formatting   = Formatting.Indented;
+                    xmlWriter.Indentation  = 1;
+                    xmlWriter.IndentChar   = '\t';
+
+                    ser.Serialize(xmlWriter, priceLines);
+                    xmlWriter.Close();
+                    // From here on the temporary file is a complete copy and must survive a failed
+                    // replacement of the old file.
+                    tempWritten = true;
+
                     // A failed delete of the old file leaves it in place and its code is returned.
                     retcod = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
                 }
@@ -492,17 +502,13 @@
 			}
 			catch (Exception p)
 			{
-				// If the exception came before Close, the writer is closed here so the temporary
-				// file's handle is released.
-				if (xmlWriter != null)
+				retcod = GigaTouchGlobal.WriteException(p);
+
+				// Only a temporary file that this call opened and did not finish is removed.
+				if (xmlWriter != null && !tempWritten)
 				{
-					if (xmlWriter.WriteState != WriteState.Closed)
-					{
-						xmlWriter.Close();
-					}
+					DiscardTempFile(xmlWriter, tempPath);
 				}
-
-				retcod = GigaTouchGlobal.WriteException(p);
 			}
 			finally
 			{
@@ -513,13 +519,47 @@
             {
                 status = GigaTouchGlobal.XmlStatus.Ready;
             }
+            else
+            {
+                status = previousStatus;
+            }
 
             return retcod;
 		}
 
 		/// <summary>
+		/// Releases the handle of an unfinished temporary file and deletes the file. Failures are
+		/// only logged, so the caller still returns the code of the error that stopped the write,
+		/// and the delete is tried even when closing the writer fails.
+		/// </summary>
+		private void DiscardTempFile(XmlRawTextWriter pWriter, String pTempPath)
+		{
+			try
+			{
+				if (pWriter.WriteState != WriteState.Closed)
+				{
+					pWriter.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				GigaTouchGlobal.WriteException(e);
+			}
+
+			try
+			{
+				File.Delete(pTempPath);
+			}
+			catch (Exception e)
+			{
+				GigaTouchGlobal.WriteException(e);
+			}
+		}
+
+		/// <summary>
 		/// Returns Closed unless Open succeeded. Success sets statusLoaded, which Save, SetReady
-		/// and SetEdited require.
+		/// and SetEdited require, and clears statusEdited. A failed load keeps the price lines,
+		/// the encoding, the flags and the status that were there before.
 		/// </summary>
 		public GigaTouchGlobal.RetCodes Load(String filePath)
 		{
@@ -537,6 +577,8 @@
             if (retcod == GigaTouchGlobal.RetCodes.Ok)
 			{
 				statusLoaded = true;
+				// The lines now match the file, so edits made before a reload no longer exist.
+				statusEdited = false;
 			}
 
 			return retcod;
@@ -545,7 +587,9 @@
 		private GigaTouchGlobal.RetCodes Deserialize(String filePath)
 		{
             XmlReader xmlReader = null;
-            XmlTextReader xmlReader2 = null;
+            XmlProducts_PriceLines loadedLines = null;
+            Encoding loadedEncoding = encoding;
+            GigaTouchGlobal.XmlStatus previousStatus = status;
 			XmlReaderSettings settings  = new XmlReaderSettings();
             GigaTouchGlobal.RetCodes retcod     = GigaTouchGlobal.RetCodes.Ok;
 
@@ -559,30 +603,28 @@
 
 				xmlReader = XmlReader.Create(filePath + "\\" + fileName, settings);
 
-                // If Deserialize throws, priceLines is left as this empty object and the previous
-                // data is gone. If XmlReader.Create throws, the previous data stays.
-                priceLines = new XmlProducts_PriceLines();
-                priceLines = (XmlProducts_PriceLines)ser.Deserialize(xmlReader);
+				// The first node is the XML declaration, when the file has one, and the encoding is
+				// taken from it. Example: encoding="UTF-8" selects UTF8, encoding="ISO-8859-1"
+				// selects Default, and a declaration with no encoding attribute keeps the current
+				// value.
+				xmlReader.Read();
+
+				if (xmlReader.Value.ToLower().Contains("encoding="))
+				{
+					if (xmlReader.Value.ToLower().Contains("utf-8"))
+						loadedEncoding = System.Text.Encoding.UTF8;
+					else
+						loadedEncoding = System.Text.Encoding.Default;
+				}
+
+				// The serializer goes on from the declaration to the root element.
+				loadedLines = (XmlProducts_PriceLines)ser.Deserialize(xmlReader);
 				xmlReader.Close();
 
-				// The file is opened a second time only to read its first node, the XML
-				// declaration, and take the encoding from it. Example: encoding="UTF-8" selects
-				// UTF8, encoding="ISO-8859-1" selects Default, and a declaration with no encoding
-				// attribute leaves the field as it was.
-				xmlReader2 = new XmlTextReader(filePath + "\\" + fileName);
-				xmlReader2.DtdProcessing = DtdProcessing.Prohibit;
-
-				xmlReader2.Read();
-
-				if (xmlReader2.Value.ToLower().Contains("encoding="))
-				{
-					if (xmlReader2.Value.ToLower().Contains("utf-8"))
-						encoding = System.Text.Encoding.UTF8;
-					else
-						encoding = System.Text.Encoding.Default;
-				}
-
-				xmlReader2.Close();
+				// The fields change only here, once the whole file has been read, so any exception
+				// above leaves the previous data in place.
+				priceLines = loadedLines;
+				encoding = loadedEncoding;
             }
             catch (Exception e)
             {
@@ -590,22 +632,22 @@
             }
             finally
             {
-                // Closes whichever reader an exception left open; on the normal path both readers
-                // were already closed above.
+                // Closes the reader if an exception left it open; on the normal path it was
+                // already closed above.
                 if (xmlReader != null)
                 {
                     xmlReader.Close();
                 }
-                if (xmlReader2 != null)
-                {
-                    xmlReader2.Close();
-                }
                 xmlReader = null;
             }
 
 			if (retcod == GigaTouchGlobal.RetCodes.Ok)
             {
                 status = GigaTouchGlobal.XmlStatus.Loaded;
+            }
+            else
+            {
+                status = previousStatus;
             }
 
             return retcod;
